When login mails go out to a list and some of them fail, the page only says that one or more messages could not be sent. It does not say who is affected. The only way to try again is to send to the whole list, which gives everyone who already got a mail a second one with another new password.

After a run with failures, the user should see which persons were not reached and be able to repeat the sending for just those persons, as often as needed. Persons already mailed must be left alone.

The send handler walks through all named rows of the persons table, creates a password for each row, builds the mail and passes it to Globals.SendLoginMails. If that call returns true, the mail is recorded and the new password is stored. If it returns false, the handler sets the local flag send to false and moves on. After the loop that flag is all that is left of the failures.

This is the root of the problem. One boolean can say that something went wrong, but not for whom. The message shown at the end therefore stays general: one or more messages could not be sent. The user has to find out some other way which persons in the list are still waiting for a login.

The missing names would only be an annoyance if trying again were harmless, and it is not. Pressing the button again goes through every row once more, and each successful send stores a fresh password. Somebody who was reached in the first run and already uses the password from that mail would find it replaced by the one in a second mail.

Take a list with Anna, Bernd and Carla where the mail to Bernd fails. Under the present lines Anna and Carla get mails and new stored passwords, Bernd keeps his old one, send becomes false and the general message appears. A second click mails all three, so Anna and Carla each hold two mails, of which only the later one is valid.

With the new lines the first pass leaves a list that contains only Bernd. The question names him with his address, and answering yes starts a pass over that one row. If it works, the list is empty and the usual success message appears. Anna and Carla are not touched after their first mail.

So I keep a list of open rows instead of a flag. It starts with every named row, and each pass replaces it with the rows whose mail failed. The loop ends when the list is empty or the user declines. Because the open list can only shrink or stay the same, a person who was mailed successfully can never come back into it during the run.

I considered simply adding the names to the existing message. That shows who is missing but still leaves the full resend as the only way to reach them. Sending to the selected row only would need its own control on the page, and the user would have to work through the failures by hand. Asking directly after the pass uses the knowledge at the moment it exists.

I also do not want an automatic retry. A failure can come from a wrong address or a wrong mail setting, and repeating that without asking gains nothing. The question gives the user time to decide, and No is the preselected answer, so pressing Enter by habit does not send anything. Declining brings no further message, because the question has already stated the failure.

The work for one person moves into its own method, which returns whether the mail went out. That keeps the pass loop short enough to read at a glance. The order inside stays as it is: the password is created, the log copy and the real mail are built, the subject is filled, the mail is sent, and only then are the sent record and the password written. A repeated attempt creates another password, which is safe because the one from the failed attempt was never stored.

A list of failures can be long, for instance when the mail server is unreachable and nobody gets a mail. A message box with a hundred lines would push its buttons off the screen, so the question shows at most 15 persons. With 18 failures it shows 15 names followed by a line saying that 3 more are affected. The cap concerns only the display; a repeat still covers all 18.

A row with an empty address deserves its own hint. It still goes through the same send call as before, and I leave it to that call to accept or refuse it. If it fails, the question writes "keine Mailadresse" in place of the address, so the user sees at once that repeating will not help this person.

The surrounding behaviour stays. A list without named rows still ends with the success message, since nothing is open after the first pass. A list where every mail works shows the same text as today. The reload of the persons table still follows after the result, now once all repeats are done. Repeats therefore use the rows as they were loaded, and an address corrected in the meantime only counts after the list has been loaded again.

An exception is still handled by the existing catch block and ends the whole run, including any repeat in progress. In that case no question is asked and the rows not yet tried are not named. I leave that as it is, because an exception points to a fault in the data or the connection rather than to a single refused mail. The comment there spoke only of stopping the loop, so I bring it in line with the new flow.

A test should pin down which persons are sent to in each pass. With three rows and one failure, a yes must lead to exactly one further send, to the failed person, and the other two must have their password stored exactly once. A no must end the run without another send and without the success message. The display limit is worth checking at 15 and 16 failures, because only the latter should produce the extra line. The handler talks to message boxes and static helpers directly, so these checks will probably have to be done by hand on the page.

@@ -6,7 +6,8 @@
  * time the page becomes visible. In the login-list area, choosing a project fills the list combo
  * box and the text table, and choosing a list fills the persons table. SetupPreview renders the
  * selected text for the selected person, and the send button repeats that placeholder step for
- * each listed person before mailing.
+ * each listed person before mailing. Persons whose mail failed can be tried again right away,
+ * without mailing the others a second time.
  */
 using ExtensionMethods;
 using KostenberechnungWPF.Controls;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,11 @@
             new Globals.ColumnData("Firma", "Firma", DataGridContentStyle.DataContent_DataGrid_NoTextWrap, 0, false, false),
             new Globals.ColumnData("Mail", "Email", DataGridContentStyle.DataContent_DataGrid_NoTextWrap, 0, false, false)
         };
+
+        /// <summary>
+        /// Limits the names in the retry question so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxFailedPersonsShown = 15;
 
         public NachrichtenToolSeite()
         {
@@ -375,7 +382,8 @@
 
         /// <summary>
         /// Sends one mail per listed person. Each one gets a new password, which is stored only
-        /// after its mail was sent successfully.
+        /// after its mail was sent successfully. If mails fail, the user can repeat the sending
+        /// for exactly those persons until all are reached or the question is declined.
         /// </summary>
         private void CustomButton_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
@@ -398,57 +406,26 @@
 
             // Rows with an empty name are skipped, for example placeholder rows in the table.
             var ite = tableLoginLstPersos.itemsSource.FindAll(x => x["Name"].ToString() != "");
-            bool send = true;
-            foreach (JObject itm in ite)
-            {
-                    var mailTo = itm["Email"].ToString();
-                    // A new random password for each recipient; mail body and subject of that
-                    // recipient receive the same value.
-                    string newPW = Globals.zFktGetRandomPassword();
-                    var txt = tableMsgText.GetSelectedRow["Text"].ToString();
-                    string mailtext = "<html><head><meta http-equiv=\"content-type\"" +
-                                      "content=\"text/html;charset=utf-8\"></head>" +
-                                      "<body>";
-
-                    // The log copy is built with "********" in place of the password, so the
-                    // stored sent text never contains the real one.
-                    string mailtextLog = mailtext + ReplacePlaceholder(txt, itm["ID_Login"].ToString(), "********", itm["Login"].ToString()) + "</body></html>";
-                    mailtext += ReplacePlaceholder(txt, itm["ID_Login"].ToString(), newPW, itm["Login"].ToString());
-
-                    mailtext += "</body></html>";
-
-                    // The subject also passes through ReplacePlaceholder, so placeholders in it
-                    // are filled per recipient.
-                    string toSend = ReplacePlaceholder(msgBetreff.Text, itm["ID_Login"].ToString(), newPW, itm["Login"].ToString());
-
-                    // Only after a successful send is the mail recorded in the sent table and the
-                    // new password stored, converted by Globals.zFktGetMD5Password. A failed
-                    // recipient keeps the old password.
-                    if (Globals.SendLoginMails(conf, toSend, mailtext, mailTo, ""))
+            // Everybody is open at first; after each pass only the persons whose mail failed
+            // remain, so nobody is mailed again after a successful send.
+            List<JObject> offen = ite.Cast<JObject>().ToList();
+            do
+            {
+                List<JObject> failed = new List<JObject>();
+                foreach (JObject itm in offen)
                 {
-                    var perso = itm["Perso_ID"].ToString();
-                    var login_ID = itm["ID_Login"].ToString();
-
-                    DatabaseHandler.SetMailSentTbl(login_ID,perso,toSend,mailtextLog,mailTo,aufGw);
-                    newPW = Globals.zFktGetMD5Password(newPW.ToString());
-                    DatabaseHandler.SetNewPersoPassword(login_ID, newPW);
-                    Console.WriteLine("OK");
+                    // A failure does not stop the pass; the remaining recipients are still
+                    // processed.
+                    if (!SendLoginMailToPerson(conf, itm, aufGw)) failed.Add(itm);
                 }
-                else
-                {
-                    // A failure only clears the flag; the remaining recipients are still
-                    // processed.
-                    send = false;
-                }
-            }
-
-            if(send == true)
+                offen = failed;
+            }
+            while (offen.Count > 0 && AskForRetry(offen));
+
+            // A declined question has already told the user about the failures.
+            if (offen.Count == 0)
             {
                     MessageBox.Show("Mails wurden versendet!", "OK");
-            }
-            else
-            {
-                    MessageBox.Show("Eine oder mehrere Nachrichten konnten nicht versendet werden!", "Fehler Mail");
             }
 
             // Reloads the persons of the current list so the table reflects the state after
@@ -462,12 +439,70 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; recipients handled before it have already been
-                // mailed and have stored their new password.
+                // An exception ends the whole run without offering a repeat; recipients whose mail
+                // was sent before it have already stored their new password.
                 Globals.WriteToLog(ex, "CustomButton_MouseDown_2");
                 MessageBox.Show("Die Mail konnte aufgrund eines Fehlers nicht versendet werden: \n\r" + ex.Message,
                     "Fehler Versand Mail");
             }
+        }
+
+        /// <summary>
+        /// Sends the login mail to one person of the list and returns whether it was sent. A failed
+        /// person keeps the old password and can be tried again.
+        /// </summary>
+        private bool SendLoginMailToPerson(Globals.MailConfig conf, JObject itm, string aufGw)
+        {
+            var mailTo = itm["Email"].ToString();
+            var login_ID = itm["ID_Login"].ToString();
+            var login = itm["Login"].ToString();
+
+            // A new random password for each attempt; mail body and subject receive the same value.
+            string newPW = Globals.zFktGetRandomPassword();
+            var txt = tableMsgText.GetSelectedRow["Text"].ToString();
+            string mailtext = "<html><head><meta http-equiv=\"content-type\"" +
+                              "content=\"text/html;charset=utf-8\"></head>" +
+                              "<body>";
+
+            // The log copy is built with "********" in place of the password.
+            string mailtextLog = mailtext + ReplacePlaceholder(txt, login_ID, "********", login) + "</body></html>";
+            mailtext += ReplacePlaceholder(txt, login_ID, newPW, login) + "</body></html>";
+
+            // The subject also passes through ReplacePlaceholder, so placeholders in it are filled
+            // per recipient.
+            string toSend = ReplacePlaceholder(msgBetreff.Text, login_ID, newPW, login);
+
+            if (!Globals.SendLoginMails(conf, toSend, mailtext, mailTo, "")) return false;
+
+            // Only after a successful send is the mail recorded in the sent table and the new
+            // password stored, converted by Globals.zFktGetMD5Password.
+            DatabaseHandler.SetMailSentTbl(login_ID, itm["Perso_ID"].ToString(), toSend, mailtextLog, mailTo, aufGw);
+            DatabaseHandler.SetNewPersoPassword(login_ID, Globals.zFktGetMD5Password(newPW));
+            Console.WriteLine("OK");
+            return true;
+        }
+
+        /// <summary>
+        /// Names the persons whose mail failed and asks whether to send to them again. "No" is
+        /// preselected, so nothing is sent by accident.
+        /// </summary>
+        private bool AskForRetry(List<JObject> failed)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (JObject itm in failed.Take(MaxFailedPersonsShown))
+            {
+                string mail = itm["Email"].ToString();
+                zeilen.Add(itm["Name"].ToString() + " (" + (mail.IsEmptyOrNull() ? "keine Mailadresse" : mail) + ")");
+            }
+            if (failed.Count > MaxFailedPersonsShown)
+                zeilen.Add("... und " + (failed.Count - MaxFailedPersonsShown) + " weitere");
+
+            string frage = "Eine oder mehrere Nachrichten konnten nicht versendet werden!\n\n" +
+                string.Join("\n", zeilen) +
+                "\n\nSoll der Versand nur an diese Personen wiederholt werden?";
+
+            return MessageBox.Show(frage, "Fehler Mail", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
